Once a host turns on the tick grid's periodic sorted refresh, it keeps running every three seconds regardless of whether anyone can see the grid. A hidden control, one on an inactive page or one in a minimised window still refreshes its data, and disposing the control does not stop it. Please make the refresh pause while the grid is off screen, resume without the host asking again, and bring a sorted grid up to date promptly on return. An explicit stop must stay in force, and disposal must end the refresh. While the grid is on screen, the three-second rhythm should stay as it is.

StartTimer creates a DispatcherTimer with a three-second interval at Background priority on the control's dispatcher, keeps it in _sortTimer and starts it. From then on only StopTimer stops it. HandleSortEvent walks the columns of PART_PriceTick and, at the first one with a sort direction, calls UpdatePriceTickData(null) on the view model. Nothing on that path asks whether the control can be seen.

The cause is that a dispatcher timer belongs to the dispatcher and not to the visual tree. Collapsing a control, switching a tab away from it or minimising its window has no effect on the timer. An enabled timer also keeps its handler's target reachable, so a discarded control whose host forgot StopTimer stays alive and keeps working. Dispose is the natural last chance to end this, and its body is empty today.

One way out is to leave pausing to the hosts, since StartTimer and StopTimer are public. Some of them probably do call StopTimer when they switch pages. But every host would then have to track visibility, unloading and window state by itself, and a single omission brings the waste back. The control knows its own visibility, so I want the rule to live here, with the two public methods expressing only whether the host wants a refresh at all.

That leads me to separate the wish from the running state. _isSortRefreshRequested records what the host last asked for, and one method, UpdateSortTimer, compares that with the situation on screen and starts or stops the timer. Every event that can alter the answer calls this one method. If each handler started and stopped the timer directly, a grid that becomes visible again could restart a refresh the host had deliberately stopped.

Another candidate is an early return in HandleSortEvent when the control is not visible. It would be very short, and it would avoid the call into the view model. It would still wake the dispatcher every three seconds for each hidden grid, it would keep a forgotten control reachable, and a returning grid would show old rows for up to a full interval. Stopping the timer deals with all three.

For the meaning of on screen I rely on IsVisible first. It takes the ancestors into account and turns false when the control leaves the visual tree, so collapsed panels and inactive tabs are both covered by IsVisibleChanged. It does not cover a minimised window, because elements inside one still report themselves as visible. For that I need the hosting window and its StateChanged event, obtained through Window.GetWindow when the control loads.

Window.GetWindow can return null, for example when the control is hosted inside a non-WPF window. In that case IsOnScreen falls back to IsVisible alone, which is no worse than the present behaviour. The subscription also makes the window hold a reference to the control, so it has to be released on Unloaded and in Dispose. Loaded can be raised more than once, so attaching always detaches first, which prevents a double subscription and also handles a move to another window.

The state before the first load deserves a rule of its own. The view model is resolved in the Loaded handler, so a tick before that can do nothing useful. I treat the period while _isFirstLoad is true as a pause, and the Loaded handler calls UpdateSortTimer after the view model is in place. A host that calls StartTimer right after constructing the control therefore still gets its refresh, now beginning once there is something to refresh.

Resuming needs a catch-up, because prices may have moved while the grid was away. _isSortRefreshPaused remembers that a wanted refresh was held back, and on return UpdateSortTimer queues one extra refresh. I queue it at Background priority instead of running it inside the visibility or window event, so it executes under the same conditions as a timer tick. When it runs it checks that the timer is still enabled, since the grid may have been hidden or stopped again in the meantime. It goes through the same column check as a tick, so an unsorted grid gets no extra call.

Take a loaded grid with one sorted column, where the host has called StartTimer and the grid is then collapsed for sixty seconds. Under the present lines the timer fires about twenty times in that minute, and each tick calls UpdatePriceTickData(null). Under the new lines the timer stops on collapse, so there are no calls during the minute. When the grid is shown again there is one queued call, and ticks then follow every three seconds.

Now take a host that calls StartTimer, then StopTimer, and afterwards minimises and restores the window. Today the timer simply stays stopped, and that must not change. With the new lines StopTimer sets _isSortRefreshRequested to false, UpdateSortTimer clears the paused flag, and the restore finds no request to honour, so neither a tick nor a catch-up happens.

For a grid that is loaded and on screen, StartTimer behaves as it does now: the first refresh comes after three seconds, because no pause was recorded. Calling Start on a DispatcherTimer that is already enabled has no effect, so changing a window from normal to maximised does not shift the rhythm even though it passes through UpdateSortTimer. Dispose calls StopTimer and lets go of the window, and I leave the control's subscriptions to its own events alone because they keep nothing else alive. StartTimer also still works after disposal, which matters if some host disposes and reuses the control.

One assumption still has to be checked. The view model is fetched by SingletonID, so another control could share it and lean on this grid's refresh while the grid itself is hidden. I think that is unlikely, because the refresh only happens while this particular grid has a sorted column, but a look at how the IDs are handed out would settle it.

Tests need an STA dispatcher and a real window, and they should count calls to UpdatePriceTickData. They should pin down that a hidden or minimised sorted grid makes none, that returning makes one promptly, and that an unsorted grid makes none on return. They should also cover StartTimer before loading, StopTimer while hidden followed by showing the grid, and Dispose while the timer runs. The last two must end with no further calls.

@@ -3,7 +3,9 @@
  * when the control first loads. The ID set through SetSingletonID before that load picks which
  * view model is used; a later change passes the old and new IDs to SingletonManager.Replace.
  * Resizes turn the control's height into a row count for the view model, and an optional 3-second
- * timer refreshes the data while a column is sorted. Double-clicks bubble out as a routed event,
+ * timer refreshes the data while a column is sorted. That timer runs only while the control is on
+ * screen: hiding or unloading it, or minimising its window, pauses the refresh, and coming back
+ * resumes it with one catch-up refresh. Double-clicks bubble out as a routed event,
  * and the detail action sends the current quote to the individual-share module.
  */
 #region Using Directives
@@ -38,6 +40,9 @@
         private bool _isFirstLoad = true;
         private QuoteViewModel _viewModel;
         private System.Windows.Threading.DispatcherTimer _sortTimer;//排序定时器
+        private bool _isSortRefreshRequested;//宿主是否要求定时刷新
+        private bool _isSortRefreshPaused;//定时刷新是否因不在屏幕上而暂停
+        private Window _hostWindow;//所在窗口
 
         public string SingletonID { get; set; }
 
@@ -47,6 +52,8 @@
             this.Loaded -= QuotePriceTick_Loaded;
             this.Loaded += QuotePriceTick_Loaded;
             this.SizeChanged += QuotePriceTick_SizeChanged;
+            this.Unloaded += QuotePriceTick_Unloaded;
+            this.IsVisibleChanged += QuotePriceTick_IsVisibleChanged;
         }
 
         private void QuotePriceTick_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -57,23 +64,75 @@
         }
 
         /// <summary>
-        /// 启动定时器
+        /// 启动定时器（控件不在屏幕上时自动暂停，恢复显示后自动继续）
         /// </summary>
         public void StartTimer()
         {
-            // The timer is created lazily once and reused, so repeated StartTimer calls restart
-            // the same 3-second Background-priority timer on this control's dispatcher.
+            // Only the host's wish is recorded here; UpdateSortTimer decides whether the timer
+            // can run right now or has to wait until the control is on screen.
+            _isSortRefreshRequested = true;
+            UpdateSortTimer();
+        }
+
+        public void StopTimer()
+        {
+            // Withdraws the host's wish, so becoming visible again does not restart the timer.
+            _isSortRefreshRequested = false;
+            UpdateSortTimer();
+        }
+
+        /// <summary>
+        /// 根据宿主要求和显示状态启动或暂停定时器
+        /// </summary>
+        private void UpdateSortTimer()
+        {
+            if (!_isSortRefreshRequested)
+            {
+                _isSortRefreshPaused = false;
+                this._sortTimer?.Stop();
+                return;
+            }
+
+            // Before the first load there is no view model to refresh, so that counts as a pause too.
+            if (_isFirstLoad || !IsOnScreen())
+            {
+                _isSortRefreshPaused = true;
+                this._sortTimer?.Stop();
+                return;
+            }
+
+            // The timer is created lazily once and reused. Starting it while it is already
+            // running has no effect, so the 3-second rhythm is not disturbed.
             if (_sortTimer == null)
             {
                 _sortTimer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 3), System.Windows.Threading.DispatcherPriority.Background, HandleSortEvent, this.Dispatcher);
             }
             this._sortTimer.Start();
-        }
-
-        public void StopTimer()
-        {
-            // Does nothing if StartTimer was never called.
-            this._sortTimer?.Stop();
+
+            if (_isSortRefreshPaused)
+            {
+                // Catch up once, at the same priority as a timer tick.
+                _isSortRefreshPaused = false;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RefreshAfterPause));
+            }
+        }
+
+        /// <summary>
+        /// 控件是否显示在屏幕上
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            // IsVisible stays true in a minimised window, so the window state is checked as well.
+            return this.IsVisible && (_hostWindow == null || _hostWindow.WindowState != WindowState.Minimized);
+        }
+
+        private void RefreshAfterPause()
+        {
+            // The control may have been hidden or stopped again before this queued call runs.
+            if (_sortTimer != null && _sortTimer.IsEnabled)
+            {
+                RefreshSortedData();
+            }
         }
 
         /// <summary>
@@ -83,7 +142,15 @@
         /// <param name="e"></param>
         private void HandleSortEvent(object sender, EventArgs e)
         {
-            // The refresh runs only while some column has a sort direction, and only once per tick
+            RefreshSortedData();
+        }
+
+        /// <summary>
+        /// 存在排序列时刷新逐笔数据
+        /// </summary>
+        private void RefreshSortedData()
+        {
+            // The refresh runs only while some column has a sort direction, and only once per call
             // even if several columns are sorted.
             foreach (var item in this.PART_PriceTick.Columns)
             {
@@ -97,6 +164,9 @@
 
         private void QuotePriceTick_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, possibly in another window, so this runs every time.
+            AttachHostWindow();
+
             // The view model is resolved only once, so SingletonID must be set before the first
             // Loaded event to take effect here.
             if (_isFirstLoad)
@@ -108,6 +178,51 @@
                 _viewModel?.UpdatePriceTickDisplayCount((int)((this.ActualHeight - 32) / 27.5));
                 _isFirstLoad = false;
             }
+
+            // Starts a refresh that was requested before the control was ready for it.
+            UpdateSortTimer();
+        }
+
+        private void QuotePriceTick_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            UpdateSortTimer();
+        }
+
+        private void QuotePriceTick_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSortTimer();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateSortTimer();
+        }
+
+        /// <summary>
+        /// 监听所在窗口的状态变化
+        /// </summary>
+        private void AttachHostWindow()
+        {
+            DetachHostWindow();
+            // There is no window when the control is hosted outside WPF; IsVisible alone decides then.
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// 取消监听所在窗口
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged -= HostWindow_StateChanged;
+                _hostWindow = null;
+            }
         }
 
         public void SetSingletonID(string singletonId)
@@ -151,6 +266,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A running timer and the window subscription would both keep this control alive.
+            StopTimer();
+            DetachHostWindow();
         }
 
         private void btnMonitor_Click(object sender, RoutedEventArgs e)
